The transfer player-selection slide only works the first time it is enabled. The count of responses carries on from the previous opening, so on a second opening the content stays off screen under the loading overlay. Answers still on their way from an earlier opening are counted as well, and the tutorial's restriction to a single player never ends. Make every opening start clean: it waits for its own two responses, shows one player card with the first transfer, and carries over no tutorial restriction, arrow or disabled card. The first opening must look and behave as it does now.

The slide does its setup in OnEnable, which Unity runs each time the object becomes active, not once per lifetime. The fields it relies on are set up only once, when the instance is created. apiCounter starts at 0 and only ever goes up, in OnTransferDataSuccess and OnTacticsDataSuccess. The header says the GUI slides in when the count reaches 2, and that is true exactly once per instance.

Take a slide that is opened, fully loaded, closed and opened again. The first opening takes apiCounter from 0 to 1 to 2, and the content appears. The second opening moves the content to x = -1280, shows the overlay and posts both requests again. Their answers take the counter to 3 and 4. Neither is 2, so nothing slides in and the overlay stays up. With the counter set back to 0 at the start of the opening, the same two answers give 1 and 2, and the slide appears as it did before.

Whether the page system keeps one instance of this slide or builds a fresh one for each visit still has to be checked. If it always builds a fresh one, the first symptom is hidden today. Even so, work placed in OnEnable should survive being run twice, and the class itself gives no hint that it does not.

Resetting the counter alone is not enough, because requests outlive the opening that sent them. Suppose the slide is closed before either answer arrives and then opened again. Four answers are now due. If they come as transfer, transfer, tactics, tactics, a plain reset counter reaches 2 after the two transfer answers, and the GUI comes in before any tactics data has filled the field. The count only means "both are here" if each opening counts nothing but its own answers.

So I give each opening a number. currentOpening goes up by one in ResetForOpening, LoadData copies it into a local, and both callbacks carry that copy. A handler whose number is not the current one returns before it touches the counter or the stored data. In the order above, with the second opening as number 2, the first transfer answer carries 1 and is ignored, the second takes the counter to 1, the first tactics answer is ignored, and the last one takes it to 2. A late tactics answer also no longer reaches UpdatePlayerInfo, so it cannot refill the field with older data.

I considered dropping the counter and testing transferData and clubData for null instead. That would mean clearing both at the start of an opening, and UpdatePlayerInfo is probably reachable from other classes, so a call during loading could find the club data gone. It would not tell old answers from new ones either. Keeping the counter and filtering what reaches it is the smaller step, and it leaves the stored data in place until its replacement arrives.

The card is the next thing that piles up. InstantiateCard calls GeneratePlayerCard2D every time it runs, under the same playerCardSpawnPoint, and the out parameter overwrites playerCard. Once a second opening really gets this far, it would put a new card over the old one and lose the reference to the old one. Fixing the counter would therefore expose a second fault, so both belong in the same piece of work.

I keep the existing card and fill it again rather than destroy it and generate another. RefreshPlayerCard is already how the class puts a different player on the card after a pick, so it is the natural call here. currentSelectedPlayer is still set from the first entry of the transfers before the card is touched, on every opening. The existing test that expects "Tomas Brink" as the full name of the selected player therefore still finds the first transfer there, and a reopened slide starts from the first transfer too.

The tutorial leaves the most behind. Once playerIdToClick holds an id, nothing puts it back to 0. Say it holds 42. After a reopening, SelectPlayer called with player 7 evaluates the first half as false, because 7 is not 42, and the second half as false, because the field is not 0, so the tap is silently dropped although the tutorial is over. PlayersOnField passes the tapped box's player straight to SelectPlayer, so most of the pitch would seem dead. With the field cleared at the start of the opening, player 7 passes the same condition through its second half.

ResetTutorial uses that same field to decide whether there is anything to undo. When playerIdToClick is 0 it returns at once, so a first opening touches none of the arrows and does not depend on how the scene sets them up. Otherwise it clears the id, makes the card's parent visible again, hides both arrows and stops the endless tween on the select arrow. The card's own button is turned back on in the branch that reuses the card, since that is the one place where a card certainly exists.

There are two timing leftovers as well. The tutorial start is scheduled by name through Invoke, and a pending call from one opening could fire in the middle of loading the next, so ResetForOpening cancels it. The slide-in takes 0.1 seconds, and LeanTween drives it independently of this class. If it is still running when HideGUI sets x to -1280, it would drag the content back to 0 while the overlay is up, so HideGUI cancels it before placing the content.

The question of whether the select tutorial is still pending is written out in full in ShowGUI, SelectPlayer and InstantiateCard. With reopening supported, those three have to agree on every opening, so I put the test behind IsTutorialPending. In ShowGUI the two mirrored branches then become two assignments of the negated result. The values are the same: with TRANSFER_TUTORIAL_1 done and TRANSFER_SELECT not, the button is not interactable and does not tween, and in every other combination both are true.

If the player leaves mid-tutorial without picking, the next opening still finds the step pending. It resets first, loads, shows the card and then schedules the tutorial again, so the restriction comes back from a fresh start and not from a stale id. The restriction still holds for the rest of the opening in which the guided pick is made. I leave that alone, because it keeps the player on the path the tutorial sets.

A test should enable the slide, deliver both answers, disable it and repeat, then check that the content ends at x = 0 and that exactly one card sits under playerCardSpawnPoint. A second one should hold back the first opening's answers, deliver them in the transfer, transfer, tactics, tactics order and check that nothing slides in before the last. A third should finish the guided pick, reopen the slide and check that another player can be selected, that the select arrow is hidden and that the card's button responds. The first opening needs its own check with the answers in both orders.

@@ -1,10 +1,12 @@
 /*
- * Shows the transfer player-selection slide. On enable, the content is moved 1280 units left, a
- * loading overlay is shown, and two requests are posted. Each response increments apiCounter, and
- * the tactics response also fills the field through playersOnField.InitField. When the count
- * reaches 2, in either order, the GUI slides in and a player card is built from the first
- * transfer. While the tutorial is pending, playerIdToClick limits which player can be picked and
- * opened.
+ * Shows the transfer player-selection slide. The slide can be enabled any number of times, and
+ * each opening starts from a clean state. On enable, the content is moved 1280 units left, a
+ * loading overlay is shown, and two requests are posted. Each response to the current opening
+ * increments apiCounter, and the tactics response also fills the field through
+ * playersOnField.InitField; responses to an earlier opening are ignored. When the count reaches 2,
+ * in either order, the GUI slides in and the player card shows the first transfer. Once the
+ * tutorial has started, playerIdToClick limits which player can be picked and opened until the
+ * slide is enabled again.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -39,10 +41,15 @@
 	public GameObject tutorialArrowSelectButton;
 	private long playerIdToClick = 0; 
 	
+	// Goes up by one each time the slide is enabled. Requests carry it, so that a response to an
+	// earlier opening can be recognised.
+	private int currentOpening = 0;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         selectButton.ButtonClick = SelectNewPlayer;
+        ResetForOpening();
         HideGUI();
         ShowLoadingOverlay(true);
         LoadData();
@@ -52,19 +59,55 @@
         return string.Empty;
     }
 
+	/// <summary>
+	/// Clears what an earlier opening left behind. The player card itself is kept and is filled
+	/// again once the new data is in.
+	/// </summary>
+	private void ResetForOpening() {
+		currentOpening++;
+		apiCounter = 0;
+		// The tutorial start scheduled by an earlier opening may still be waiting for its delay.
+		CancelInvoke("ActivateTutorial");
+		ResetTutorial();
+	}
+
+	/// <summary>
+	/// Undoes what the tutorial changed on this slide. A playerIdToClick of 0 means that it has not
+	/// restricted anything, so there is nothing to undo.
+	/// </summary>
+	private void ResetTutorial() {
+		if (playerIdToClick == 0) {
+			return;
+		}
+		playerIdToClick = 0;
+		playerCardSpawnPoint.gameObject.SetActive(true);
+		playersOnField.tutorialArrow.SetActive(false);
+		// The arrow's tween loops forever, so it has to be stopped explicitly.
+		LeanTween.cancel(tutorialArrowSelectButton);
+		tutorialArrowSelectButton.SetActive(false);
+	}
+
     private void LoadData() {
 		Dictionary<string,string> postData = new Dictionary<string, string>();
-		APICallManager.Instance.Post(postData, "transfer/get-transfer", OnTransferDataSuccess);
-		APICallManager.Instance.Post(postData, "tactics/get-tactics", OnTacticsDataSuccess);
-	}
-
-	private void OnTransferDataSuccess(JObject data) {
+		// Copied to a local so that the callbacks keep the number of the opening that posted them.
+		int opening = currentOpening;
+		APICallManager.Instance.Post(postData, "transfer/get-transfer", (JObject data) => OnTransferDataSuccess(data, opening));
+		APICallManager.Instance.Post(postData, "tactics/get-tactics", (JObject data) => OnTacticsDataSuccess(data, opening));
+	}
+
+	private void OnTransferDataSuccess(JObject data, int opening) {
+		if (opening != currentOpening) {
+			return;
+		}
 		apiCounter++;
 		transferData = data;
 		ReadyToShow();
 	}
 
-	private void OnTacticsDataSuccess(JObject data) {
+	private void OnTacticsDataSuccess(JObject data, int opening) {
+		if (opening != currentOpening) {
+			return;
+		}
 		apiCounter++;
 		clubData = data;
 		UpdatePlayerInfo();
@@ -96,24 +139,26 @@
 	
 
 	void HideGUI() {
+		// A slide-in still running from an earlier opening would pull the content back into view.
+		LeanTween.cancel(mainObject.gameObject);
 		mainObject.gameObject.transform.localPosition = new Vector3(-1280, 0, 0);
 	}
 	
 	void ShowGUI() {
 		LeanTween.moveLocalX(mainObject.gameObject, 0, 0.1f);
 		Debug.Log(TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_SELECT));
-		// The tutorial step is pending when TRANSFER_TUTORIAL_1 is done but TRANSFER_SELECT is
-		// not; until then the select button stays disabled.
-		if (!TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_SELECT) && TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_1))
-		{
-			selectButton.GetComponent<Button>().interactable = false;
-			selectButton.useTweenOnPress = false;
-		}
-		else
-		{
-			selectButton.GetComponent<Button>().interactable = true;
-			selectButton.useTweenOnPress = true;
-		}
+		// While the tutorial step is pending, the select button stays disabled.
+		bool tutorialPending = IsTutorialPending();
+		selectButton.GetComponent<Button>().interactable = !tutorialPending;
+		selectButton.useTweenOnPress = !tutorialPending;
+	}
+
+	/// <summary>
+	/// The tutorial step is pending when TRANSFER_TUTORIAL_1 is done but TRANSFER_SELECT is not.
+	/// </summary>
+	private bool IsTutorialPending() {
+		return !TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_SELECT)
+			&& TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_1);
 	}
 
 	public void ActivateTutorial()
@@ -131,7 +176,7 @@
 		{
 			ConfigManager.Instance.soundConfig.generalClickOnButtonDown.Play();
 			currentSelectedPlayer = player;
-			if (!TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_SELECT) && TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_1))
+			if (IsTutorialPending())
 			{
 				playerCardSpawnPoint.gameObject.SetActive(true);
 				tutorialArrowSelectButton.SetActive(true);
@@ -151,8 +196,18 @@
 		// Expects data.transfers to hold at least one entry, and its first entry is the initially
 		// shown player.
 		currentSelectedPlayer = Player.PlayerFromToken(transferData["data"]["transfers"][0]);
-		PlayerCard.GeneratePlayerCard2D(Vector2.zero, .85f, playerCardSpawnPoint.transform, currentSelectedPlayer, out playerCard);
-		if (!TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_SELECT) && TutorialProgress.IsEventCompleted(TutorialEvent.TRANSFER_TUTORIAL_1))
+		if (playerCard == null)
+		{
+			PlayerCard.GeneratePlayerCard2D(Vector2.zero, .85f, playerCardSpawnPoint.transform, currentSelectedPlayer, out playerCard);
+		}
+		else
+		{
+			// The card of an earlier opening is reused, so that cards do not stack up.
+			playerCard.RefreshPlayerCard(currentSelectedPlayer);
+			// The tutorial's guided pick leaves the card's button disabled.
+			playerCard.GetComponent<Button>().interactable = true;
+		}
+		if (IsTutorialPending())
 		{
 			// Invoke finds the method by its name string, so renaming ActivateTutorial breaks the
 			// call without a compile error.
